The last-update label in the profile popup shows only a time of day, so stats from several days ago look as if they arrived today. When the stats are not from today, the label should also show the date, so players can tell how old the numbers are.

The label text is built from `lastUpdate` with the culture's `ShortTimePattern` alone, so the day is lost before the string reaches `Handler.LastUpdate`. With an en-US culture, stats stamped 3 March at 14:05 read "2:05 PM" on 3 March and still read "2:05 PM" on 9 March. That matters most when the popup renders without fresh server data, which is probably the case for an offline player looking at saved stats.

I want the date to appear only when it says something. Adding it every time would lengthen the label in the common case, where the stats are from today and the time is enough. So I compare `lastUpdate.Date` with `DateTime.Today` and put `ShortDatePattern` in front of the time pattern only when they differ. On 9 March the example becomes "3/3/2024 2:05 PM" for a 2024 stamp, while on 3 March it stays "2:05 PM". The long date pattern would be too wide next to the localized caption, and a relative wording such as "6 days ago" would need new localized strings. Both patterns come from the same `ci`, so day and month order follow the player's culture.

One value needs care. `DateTime.MinValue` probably reaches this point when a saved time cannot be read back, and a date in year 1 would be nonsense on screen. I leave that value with the time-only text it gets today. A stamp slightly in the future that falls on tomorrow's date also gets its date, which is honest.

`_lastUpdate` still receives the raw `DateTime`, so only the text differs. The comparison assumes `lastUpdate` is in local time, as the label already implies; that still has to be checked, as does whether the label has room for the longer text. A test should pin down a time earlier today, one minute before midnight yesterday, and `DateTime.MinValue`.

@@ -228,6 +228,21 @@
         ShowStats();
     }
 
+    /// <summary>
+    /// Text for the last-update label. Stats from today show only the time. Stats from any other
+    /// day show the short date as well, so that old numbers do not pass for fresh ones.
+    /// </summary>
+    private static string FormatLastUpdate(DateTime lastUpdate, System.Globalization.CultureInfo ci)
+    {
+        string pattern = ci.DateTimeFormat.ShortTimePattern;
+        // MinValue stands for an unknown time, so it has no date worth showing.
+        if (lastUpdate != DateTime.MinValue && lastUpdate.Date != DateTime.Today)
+        {
+            pattern = ci.DateTimeFormat.ShortDatePattern + " " + pattern;
+        }
+        return lastUpdate.ToString(pattern, ci);
+    }
+
     private void ShowStats()
     {
         // Guest means there is no user or no network. In that case server stats are not read, and
@@ -466,7 +481,7 @@
         }
 
 
-        var update_t = lastUpdate.ToString(ci.DateTimeFormat.ShortTimePattern, ci);
+        var update_t = FormatLastUpdate(lastUpdate, ci);
         Handler.LastUpdate.text = string.Format("{0}: {1}", _stringManager.Localize("PROFILE_LAST_UPDATE_LBL_STRID"), update_t);
         // Recorded so that OnUsersStatsRefreshed can skip stats that are not newer.
         _lastUpdate = lastUpdate;
